The IPv6 address of the gateway is only offered as single bytes separated by colons, which is not valid IPv6 notation, so it cannot be pasted into other tools or parsed as an address. Offer it in the usual 16 bit groups as well, leaving the existing value unchanged.

The query builds the IPv6 text with BitConverter.ToString and swaps each dash for a colon, so every byte ends up as its own two-digit group. The comment beside that line already admits this is not the usual grouping. IpV6Addr hands the string out as it is, so anyone who wants to compare it with a configured address, or give it to System.Net.IPAddress, has to regroup it first.

The obvious alternative is to correct the string where it is built, but IpV6Addr is public and test scripts probably compare or log its present form, so changing it could break them without warning. I prefer a second read-only property, IpV6AddrStandard, next to it. It derives its text from m_IpV6Addr on each read, so there is no extra field to reset or to keep in step with the query. Constructing a System.Net.IPAddress inside the query is less attractive: it rejects byte arrays of an unexpected length, and a query that succeeds today could then fail.

Take the sixteen bytes 20 01 0D B8, eleven zeros and 01. IpV6Addr gives 20:01:0D:B8:00:00:00:00:00:00:00:00:00:00:00:01 and continues to do so. The new property gives 2001:0DB8:0000:0000:0000:0000:0000:0001, which is eight groups and a valid address. I keep the leading zeros and upper-case digits and do not shorten runs of zeros, since the full form is legal and simple to predict. An empty string splits into one empty part and comes back empty.

The new property depends on the one-byte-per-group layout, so the comment in the query should say so; otherwise someone tidying that line later could break the regrouping. A test should pin down the sixteen-byte example for both properties and the empty case, and check that the new text is accepted by IPAddress.Parse.

@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// Gets the IPV6 address in the usual notation of 16 bit groups, e.g. 2001:0DB8:...
+        /// </summary>
+        public string IpV6AddrStandard
+        {
+            get
+            {
+                string[] octets = m_IpV6Addr.Split(':');
+                string address = "";
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    // A colon goes only before every second byte
+                    if (i > 0 && i % 2 == 0)
+                        address += ":";
+                    address += octets[i];
+                }
+                return address;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the IP Address is V4 or V6
         /// </summary>
         public Boolean IsIpV4
@@ -151,7 +171,7 @@
                     }
 
                     // Every byte becomes two hex digits separated by colons, giving byte groups
-                    // rather than the usual 16 bit IPv6 groups.
+                    // rather than the usual 16 bit IPv6 groups. IpV6AddrStandard relies on this layout.
                     m_IpV6Addr = BitConverter.ToString(structHSDSCHParameter.IpV6Addr).Replace("-", ":");
 
                     if (structHSDSCHParameter.IsIpV4 == AAHS_BOOL.AAHS_FALSE)
